Every test run leaves debris behind. The run's private data folder and each seed folder for the stand-in services are made under the temp directory and never deleted. The stand-in services themselves are started and never stopped. On a developer machine or a build agent these folders pile up with every run. The run should tidy up after itself when the test process ends: stop the services it started and delete the folders it made. There should also be a way to keep those folders for inspection when a failing run needs looking into.

Today the module initializer picks a fresh folder under the temp directory, named psexpress-tests- plus a GUID, and publishes it through PSEXPRESS_DATA. `SeedImages` builds another fresh folder, psexpress-seed- plus a GUID, every time it is called. It is called once for the shared services and once for the app's own services. Both lazies hand the seed to `StandInServices.Start` and keep only a URL string, so the `WebApplication` objects are dropped as soon as their port is read. Nothing anywhere deletes a folder or stops a service.

Take one full run in which both lazies are touched. It leaves one data folder. It also leaves two seed roots, each holding 95 album folders, with 95 pictures in the first album and one in each of the other 94. That is 189 JPEG files per seed and 378 for the run, plus whatever the app and the settings write into the data folder. The settings are probably kept under PSEXPRESS_DATA as well. None of it goes away. On a build agent that runs the suite many times a day, the temp directory only grows.

The cause is that this class creates these resources but keeps no record of them. The fix is to make the class remember what it creates and clean it up once the run is over. I want two small registries: a list of folders and a list of started `WebApplication`s. Every creation site should go through them. The data folder is registered in `UseFreshDataFolder`, and the seed root in `SeedImages` through a small helper that records a path and returns it. Both lazies start their services through one helper that calls `StandInServices.Start(0, SeedImages())`, records the app and returns it. Both lazies already construct their services in exactly that way, so a shared helper also removes the duplicated call.

The moment to clean up is the end of the process. xUnit has collection and assembly fixtures, but this class is a plain static helper reached from a module initializer and from many test classes. Turning it into a fixture would touch every caller. `AppDomain.CurrentDomain.ProcessExit` fits the existing shape. It is subscribed once from the module initializer, which already runs exactly once per test assembly load, and it needs nothing from the callers.

Order matters inside the handler. The services are stopped first, because the seed folders are probably still open under them, and the app's services are described as changing what they hold. Each stop waits at most five seconds. Exceptions from an already-stopping or disposed host are swallowed, since a failure to stop must not turn a green run red at exit. Only then are the folders deleted. Test apps run by the suite may still be letting go of files in the data folder. So deletion retries up to five times with a short sleep on `IOException` or `UnauthorizedAccessException`, and gives up quietly after that. A leftover folder is no worse than today.

I deliberately do not reuse `Eventually` for the retry. Its fifteen-second ceiling is right for waiting on app behaviour in tests, but far too long to stall process exit on a locked file. Five tries at 100 ms is enough to ride out a handle being released.

Deleting everything also removes the evidence when a test fails, for example the queue file or settings a failing editor or sharing test left behind. So setting PSEXPRESS_KEEP_TEST_DATA to 1 skips deletion and prints each kept folder's path to the error stream. I use `Console.Error` rather than `Console.Out` so the message cannot be caught by `Printed`, which swaps only `Console.Out`. The services are still stopped in that case, because a running host keeps nothing worth inspecting. Any value other than 1, or no value, deletes as before.

Threading needs a little care. `Lazy<T>` defaults to thread-safe execution, and the handler runs on whatever thread the runtime uses at exit. So both lists are locked when adding, and the handler takes snapshots with `ToArray` under the lock before working on them. Static field initialization is not a concern. The module initializer touches the lists, and accessing a static field forces the type's initializers to run first. The lazies are still not evaluated, so the services still start only on first use.

Nothing callers rely on changes. `Services`, `AppServices`, `Picture`, `Get`, `Printed`, `InCulture` and `Eventually` keep their signatures and results. The URLs still come from the first URL's port. The settings keys are still written on first use of `Services`, and the seed content is byte for byte the same. The class summary claims only a private data folder and reading output, so I extend it to say the run's folders and services are cleared away at the end.

A test of this is awkward, because it only happens at process exit. The behaviour worth pinning down is the following. After the test process ends, no psexpress-tests- or psexpress-seed- folder from that run remains in the temp directory. With PSEXPRESS_KEEP_TEST_DATA=1 they all remain and are listed on the error stream. The ports the stand-in services used should also be free again. Per-test checks for these are unnecessary, since every existing test already runs through these paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,13 +16,37 @@
 
 namespace PSExpress.Tests
 {
-    /// <summary>Gives the test run a data folder of its own and reads what the host prints.</summary>
+    /// <summary>Gives the test run a data folder of its own, clears it and the stand-in services away when the run ends, and reads what the host prints.</summary>
     internal static class TestHost
     {
+        /// <summary>Set to 1 to keep the run's folders for a look after it ends.</summary>
+        private const string KeepVariable = "PSEXPRESS_KEEP_TEST_DATA";
+
+        /// <summary>What the run leaves behind: the folders it made and the stand-in services it started.</summary>
+        private static readonly List<string> folders = new List<string>();
+        private static readonly List<WebApplication> started = new List<WebApplication>();
+
         [ModuleInitializer]
         internal static void UseFreshDataFolder()
         {
-            Environment.SetEnvironmentVariable("PSEXPRESS_DATA", Path.Combine(Path.GetTempPath(), "psexpress-tests-" + Guid.NewGuid().ToString("N")));
+            string data = Leave(Path.Combine(Path.GetTempPath(), "psexpress-tests-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("PSEXPRESS_DATA", data);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
+        /// <summary>Notes a folder to delete when the run ends.</summary>
+        private static string Leave(string folder)
+        {
+            lock (folders) folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Starts stand-in services on a free port with a fresh seed, noting them to stop when the run ends.</summary>
+        private static WebApplication StartServices()
+        {
+            WebApplication app = StandInServices.Start(0, SeedImages());
+            lock (started) started.Add(app);
+            return app;
         }
 
         private static readonly HttpClient client = new HttpClient();
@@ -29,7 +54,7 @@
         /// <summary>The stand-in services, started once on a free port, with the settings pointing the app at them.</summary>
         private static readonly Lazy<string> services = new Lazy<string>(() =>
         {
-            WebApplication app = StandInServices.Start(0, SeedImages());
+            WebApplication app = StartServices();
             string host = "localhost:" + new Uri(app.Urls.First()).Port;
             foreach (string key in new[] { "TRACKING_SERVER_URL", "MBOX_SERVER_URL", "GRAPH_SERVER_URL", "OZ_SERVER_URL", "IMS_SERVER_URL" })
                 ApplicationData.Current.LocalSettings.Values[key] = host;
@@ -39,7 +64,7 @@
         internal static string Services { get { return services.Value; } }
 
         /// <summary>Stand-in services of their own for the app's runs, which change what they hold.</summary>
-        private static readonly Lazy<string> appServices = new Lazy<string>(() => "https://localhost:" + new Uri(StandInServices.Start(0, SeedImages()).Urls.First()).Port);
+        private static readonly Lazy<string> appServices = new Lazy<string>(() => "https://localhost:" + new Uri(StartServices().Urls.First()).Port);
 
         internal static string AppServices { get { return appServices.Value; } }
 
@@ -49,7 +74,7 @@
         /// <summary>The Oz service's seed: 95 albums, more than a page, the first with 95 assets and the others with one.</summary>
         private static string SeedImages()
         {
-            string root = Path.Combine(Path.GetTempPath(), "psexpress-seed-" + Guid.NewGuid().ToString("N"));
+            string root = Leave(Path.Combine(Path.GetTempPath(), "psexpress-seed-" + Guid.NewGuid().ToString("N")));
             for (int album = 0; album < 95; album++)
             {
                 string folder = Directory.CreateDirectory(Path.Combine(root, "Album " + album.ToString("D3"))).FullName;
@@ -92,5 +117,39 @@
             }
             return true;
         }
+
+        /// <summary>Stops the stand-in services and deletes the run's folders, unless asked to keep them.</summary>
+        private static void CleanUp()
+        {
+            WebApplication[] apps;
+            lock (started) apps = started.ToArray();
+            foreach (WebApplication app in apps)
+            {
+                try { app.StopAsync().Wait(TimeSpan.FromSeconds(5)); }
+                catch (AggregateException) { }
+                catch (ObjectDisposedException) { }
+            }
+            string[] left;
+            lock (folders) left = folders.ToArray();
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                foreach (string folder in left) Console.Error.WriteLine("Kept " + folder);
+                return;
+            }
+            foreach (string folder in left)
+                Delete(folder);
+        }
+
+        /// <summary>Deletes a folder, trying again a few times while something still holds a file in it.</summary>
+        private static void Delete(string folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (!Directory.Exists(folder)) return;
+                try { Directory.Delete(folder, true); return; }
+                catch (IOException) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
+        }
     }
 }
